Entries in the slide-menu list are sized only from their one-line text height. An entry whose text is wider than the list keeps a single line's height, so the wrapped rest is cut off. Heights are also only worked out when an entry is added or removed or the list changes size. If a caller changes an entry's text or font later, that entry keeps its old height and the entries below do not move. Every entry should always be tall enough to show all of its text at the list's width.

Today `LayoutItems` walks `Controls` from `AutoScrollPosition.Y` downward. Each entry is placed at the list's full `ClientSize.Width` and gets `item.PreferredSize.Height` as its height, and `top` moves on by the resulting `item.Height`. The layout runs from three places only: `OnControlAdded`, `OnControlRemoved` and `OnClientSizeChanged`. That gives two gaps, and both come from how the height is chosen and when it is chosen.

The first gap is the height itself. `PreferredSize` is the size a control wants with no constraint at all. For a Label that means all the text on one line, so the height is one line of the font plus padding. The width it is then given is the list's client width, not that unconstrained width. Take an entry whose text is about twice as wide as the list. It is squeezed to the list's width, its text wraps, and its height still covers only one line. The second line is clipped, and the next entry starts right under the first line. Nothing is drawn over anything, because the next entry's `Top` is exactly the old `Bottom`. The text is simply lost.

The second gap is timing. Suppose a caller changes an entry's `Text` after adding it, for example to a label in the menu's list. That entry keeps whatever height the last layout gave it. If the new text needs more lines, it is cut off. If it needs fewer, a blank band is left. The same holds for a font change. A change to the list's own font also reaches every entry that inherits it, and that includes the entries' `FontChanged` events. Neither case passes through any of the three overrides, so nothing relays the list until the next add, remove or resize. Then everything suddenly shifts.

For the height I want the size the entry needs when its width is fixed to the list's width and its height is left open. `Control.GetPreferredSize` takes exactly that kind of proposed size. A Label measures its text with word breaking against the proposed width, and treats a zero height as unbounded. So `GetPreferredSize(new Size(width, 0)).Height` is the wrapped height. I put this in a small private static helper, `ItemHeight`, next to `LayoutItems`, so the reason for the zero height is written down once.

When the list has no width yet, for example before it is parented to a `BaseMenu`, there is nothing to wrap against. In that case the helper returns `PreferredSize.Height` explicitly, as today. `LayoutItems` reads `ClientSize.Width` once into a local and passes the same value to both `SetBounds` and the helper. That way the measured height and the given width cannot disagree.

Short entries come out the same as today. With the width fixed at the list's width, a text that already fits on one line measures one line high, just as `PreferredSize` gave. The menu's ordinary short labels therefore keep their heights. Each entry's `Top` still equals the previous entry's `Bottom`, because `top` still advances by `item.Height` after `SetBounds`.

For the timing I subscribe each entry's `TextChanged` and `FontChanged` to one handler when the entry is added, next to the existing `Click` subscription. I unsubscribe them in `OnControlRemoved` next to the `Click` removal. The handler just calls `LayoutItems`, which recomputes every entry from the top, because a taller entry has to push down everything after it. I considered relaying on the entries' `SizeChanged` or `Resize` instead, but `LayoutItems` itself resizes every entry through `SetBounds`. That would feed back into the layout on every pass, and it would also fight any deliberate size a caller sets. Text and font are the inputs to the measured height, so those are the events that matter.

A font change on the list itself raises `FontChanged` on each inheriting entry, so the layout runs once per entry. With the handful of entries a slide menu holds, that is cheap, and it needs no suspend or flag logic. `Controls.Clear` removes entries one at a time through `OnControlRemoved`, so every handler is detached before an entry leaves the list. A label a caller keeps after removing it will not relay a list it no longer belongs to.

Wrapping also interacts with `AutoScroll`. When the entries get taller and a vertical scroll bar appears, the client width shrinks and `OnClientSizeChanged` lays out again at the narrower width. Narrower can only mean equal or taller entries, so the scroll bar stays and the layout settles rather than flipping back and forth. The class summary currently says only that entries sit one under another and that a click on an entry raises SelectedIndexChanged. I extend it to say that each entry spans the list's width, is as tall as its text needs there, and is relaid when its text or font changes, because that is now part of what callers can rely on.

Two examples with a list of a given client width. An entry whose text fits on one line gets the one-line height under both the old and the new lines. An entry whose text needs two lines at that width gets one line of height today and two lines' height afterwards, and the entry after it starts one line lower. Setting `Text` on such an entry after it was added changes nothing visible today until something else triggers a layout. With the change, the entries below move at once.

A test should pin down both behaviours through the items in the menu's list. Give one entry a text much longer than the list's width, then assert that its `Height` grows beyond its neighbours'. Assert that `Items[i - 1].Bottom == Items[i].Top` still holds for every pair. Then shorten that text again and check that the height shrinks back and the gap closes. The existing count, click-index and clear checks are unaffected, because the item collection, the click wiring and the index reported in `IndexChangedEventArgs` all stay as they are.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// A list of Label entries inside a slide menu, shown one under another in the order they
-    /// were added. A click on an entry raises SelectedIndexChanged.
+    /// were added. Each entry spans the list's width and is as tall as its text needs at that
+    /// width, so long text wraps instead of being cut off; the entries are laid out again when
+    /// an entry's text or font changes. A click on an entry raises SelectedIndexChanged.
     /// </summary>
     public class ListBoxEx : Panel
     {
@@ -64,6 +66,10 @@
         {
             base.OnControlAdded(e);
             e.Control.Click += new EventHandler(Item_Click);
+            // An entry's height depends on its text and font, so a change to either after the
+            // entry was added has to move the entries below it.
+            e.Control.TextChanged += new EventHandler(Item_ContentChanged);
+            e.Control.FontChanged += new EventHandler(Item_ContentChanged);
             LayoutItems();
         }
 
@@ -71,6 +77,8 @@
         {
             base.OnControlRemoved(e);
             e.Control.Click -= new EventHandler(Item_Click);
+            e.Control.TextChanged -= new EventHandler(Item_ContentChanged);
+            e.Control.FontChanged -= new EventHandler(Item_ContentChanged);
             LayoutItems();
         }
 
@@ -83,11 +91,32 @@
         private void LayoutItems()
         {
             int top = AutoScrollPosition.Y;
+            int width = ClientSize.Width;
             foreach (Control item in Controls)
             {
-                item.SetBounds(0, top, ClientSize.Width, item.PreferredSize.Height);
+                item.SetBounds(0, top, width, ItemHeight(item, width));
                 top += item.Height;
             }
+        }
+
+        /// <summary>
+        /// Height an entry needs to show all of its text when it is the given width wide. Text
+        /// wider than that wraps onto further lines instead of being cut off at the right edge.
+        /// </summary>
+        private static int ItemHeight(Control item, int width)
+        {
+            if (width <= 0)
+            {
+                // Not sized yet (no menu parent): there is no width to wrap against.
+                return item.PreferredSize.Height;
+            }
+            // A height of 0 leaves the height open and only constrains the width.
+            return item.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void Item_ContentChanged(object sender, EventArgs e)
+        {
+            LayoutItems();
         }
 
         private void Item_Click(object sender, EventArgs e)
